The array helpers can grow or shrink an array at any position one element at a time, but they have no way to work with runs of elements. There is no way to copy a sub-range out into its own array, to insert a whole array at a chosen position rather than only at the end, or to replace a run with another array. Callers have to chain several single-element calls, each allocating a new array. The helpers should cover these range cases with the same clamping, null handling and "new array back" conventions as the rest of the file.

The helpers already cover every single-element edit. Inserted opens one slot through ResizedAt and writes a value into it. Deleted removes a run through a negative delta. Joined is the only operation that takes a second array, and it can only put that array at the end: it calls ResizedBy, which is ResizedAt at index array.Length, and then copies value into the tail with a hand-written index loop. Nothing copies a run out of an array, apart from Resized, which can only keep a prefix, and ShallowCopy, which only takes the whole thing.

This leaves three gaps. To put [x,y] into the middle of [a,b,c], a caller today either calls Inserted twice, which allocates two arrays and has to keep track of the shifting index, or builds the pieces by hand. To take [b,c] out of [a,b,c,d], a caller can call Deleted to drop the head and then again to drop the rest, which is two allocations and two sets of clamping to reason about. Replacing a run, the usual splice, needs all of that together. The pieces exist, because ResizedAt already opens a gap of any size at any index. Nothing public uses it that way for more than one slot, though.

I want three operations. InsertedRange puts an array at an index. Sliced copies count elements from an index into a new array. ReplacedRange removes a run and inserts an array in its place. They follow the conventions the file already states: a null array counts as empty, indices clamp into 0..length instead of throwing, and the "-ed" style returns a new array, or the input itself when nothing changes.

InsertedRange takes over the body Joined has now. If value is null or empty, it returns array itself or a new empty array, exactly as Joined does. Otherwise it clamps index to 0..oldLength, where oldLength is 0 for a null array, and calls ResizedAt with delta value.Length. It then copies value into resized starting at the clamped index. I clamp here for the same reason Inserted repeats ResizedAt's clamp: the write has to land where ResizedAt opened the gap. For a null array, ResizedAt returns new T[delta], and the clamp sends index to 0, so the copy fills the whole new array. If a caller passes the same instance as both array and value, the copy still reads correctly, because ResizedAt always allocates a fresh array when delta is positive and value is only read from.

Once InsertedRange exists, Joined no longer needs its own loop. Joined becomes InsertedRange at index array.Length, or 0 for null, so there is one copy routine instead of two. I check that this keeps every result Joined gives today. An empty or null value still returns array or new T[0] from the same early exit. A null array with a non-empty value still gives a new array holding value's elements. [a,b] joined with [c] still gives [a,b,c], because ResizedAt at index 2 with delta 1 copies a and b and leaves the last slot for c. The doc comment on Joined describes growth at the end and a copy into the tail. I reword it to say the value is inserted after the last element through InsertedRange, and keep the example, which stays true.

Sliced returns a new array every time, never the input. This matches ShallowCopy rather than the "same instance when nothing changes" rule. The name reads as a copy, and handing back the caller's array when the slice covers all of it would be a trap for anyone who then edits the slice with Fill, Move or Swap. A null array or a count below 1 gives new T[0]. Index clamps to 0..length, and count is then cut to length - index, the same way ResizedAt cuts an over-long removal down to the tail. So [a,b,c,d] with index 2 and count 5 gives [c,d], the counterpart of Deleted's doc example, where the same arguments give [a,b]. A negative index clamps to 0 without shortening count, so index -2 and count 3 on that array gives [a,b,c]. That matches how Inserted and ResizedAt treat a negative index as 0 rather than as an offset. An index past the end gives an empty array, because count clamps to 0.

ShallowCopy is really Sliced of the whole array. I make it delegate: Sliced at index 0 with count array.Length, or 0 when array is null. The results stay the same. A null array still gives new T[0]. An empty array gives new T[0] where today it gives new T[0] from new T[length]. Any other array gives a fresh copy with the elements shared, so the existing doc comment about shared reference-type elements still holds. Keeping two separate loops for the same copy would only give them room to drift.

ReplacedRange is the splice. I build it from Deleted followed by InsertedRange at the same index, and do not write another index-juggling loop. The clamping composes cleanly. Deleted clamps index to 0..length and removes at most the tail. If index was past the end, nothing is removed and the later InsertedRange clamps index to the new length, which is the old length, so value is appended. A negative index goes to 0 in both steps. A null array becomes new T[0] from Deleted, since ResizedAt gives an empty array for a null input with a non-positive delta, and value then fills it. When count is below 1 and value is empty, Deleted returns the input instance and InsertedRange returns that same instance. That fits the "input itself when nothing changes" rule. The cost is two allocations when both a removal and an insertion happen. I accept that for now in exchange for obviously correct clamping.

Here is one example under the new lines. [a,b,c,d] with index 1, count 2 and value [x] goes through Deleted to [a,d], then through InsertedRange at 1 to [a,x,d]. Today a caller would write Inserted(Deleted(array, 1, 2), 1, x), which works for a single element but needs a loop of Inserted calls for a longer value. That loop allocates on each step and has to advance the index by hand. For InsertedRange, [a,b,c] with index 1 and [x,y] gives [a,x,y,b,c]: ResizedAt produces [a,_,_,b,c] and the copy fills slots 1 and 2.

Nothing existing is renamed, and no signature changes. The only existing methods whose bodies change are Joined and ShallowCopy, and both keep their results. Inserted is left alone, since its single-value form is what RailController_Interface relies on, and putting it through InsertedRange would mean allocating a one-element array on every call. RemovedAll and the other removal methods are untouched, so the lambda-based removal in the camera code behaves as before. The header comment lists which methods grow or shrink through ResizedAt, so I add the two new growers to that list and mention Sliced as the copy-out operation. Otherwise the header would misdescribe the class.

For tests, I want to pin down the clamping at both ends and the instance identity. That means InsertedRange with an index below 0 and above the length, a null array, a null value and an empty value, checking that the last two return the same instance. Sliced needs a count running past the tail, a negative index, an index at the length, a zero count, and a check that slicing the whole array returns a distinct instance. Joined needs its existing cases rechecked after the delegation, including a null array with a non-empty value. ReplacedRange needs a run that is longer, shorter or equal to value, a run at the very end, an index past the end, which should append, and count 0 with an empty value, which should return the same instance. ShallowCopy of a null array and of an empty array should both still give a fresh empty array.

@@ -1,7 +1,8 @@
 /*
  * Array helpers that mostly return a new array rather than edit the one passed in. The "-ed"
  * methods return a copy, or the input itself when nothing changes, while Fill, Move and Swap work
- * in place. Appended, Joined, Inserted and Deleted all grow or shrink through ResizedAt. Most
+ * in place. Appended, Joined, Inserted, InsertedRange, ReplacedRange and Deleted all grow or
+ * shrink through ResizedAt, and Sliced copies a run out of an array into a new one. Most
  * methods treat a null array as empty. The Reference variants compare with ReferenceEquals, and
  * the Value variants use object.Equals.
  */
@@ -106,21 +107,12 @@
 	
 	#region Joined
 	/// <summary>
-	/// An empty or null value returns array itself, or a new empty array. Otherwise array grows at
-	/// the end and value is copied into the tail, so [a,b] joined with [c] gives [a,b,c].
+	/// An empty or null value returns array itself, or a new empty array. Otherwise value is
+	/// inserted after the last element through InsertedRange, so [a,b] joined with [c] gives [a,b,c].
 	/// </summary>
 	public static T[] Joined(T[] array, T[] value)
 	{
-		if (value == null || value.Length == 0)
-			return array != null ? array : new T[0];
-		
-		T[] combined = ResizedBy(array, value.Length);
-		int valueIndex = 0;
-		
-		for (int combinedIndex = combined.Length - value.Length; combinedIndex < combined.Length; combinedIndex += 1)
-			combined[combinedIndex] = value[valueIndex++];
-		
-		return combined;
+		return InsertedRange(array, array == null ? 0 : array.Length, value);
 	}
 	#endregion
 	
@@ -130,18 +122,7 @@
 	/// </summary>
 	public static T[] ShallowCopy(T[] array)
 	{
-		if (array == null)
-			return new T[0];
-		
-		int i;
-		int length = array.Length;
-		
-		T[] result = new T[length];
-		
-		for (i=0; i<length; i++)
-			result[i] = array[i];
-		
-		return result;
+		return Sliced(array, 0, array == null ? 0 : array.Length);
 	}
 	#endregion
 	
@@ -224,6 +205,32 @@
 		if (index >= resized.Length) index = resized.Length - 1;
 		
 		resized[index] = value;
+		
+		return resized;
+	}
+	#endregion
+	
+	#region InsertedRange
+	/// <summary>
+	/// Opens value.Length slots at index through ResizedAt and copies value into them, so [a,b,c]
+	/// with index 1 and value [x,y] gives [a,x,y,b,c]. Index is clamped to 0..length the same way
+	/// ResizedAt clamps it. An empty or null value returns array itself, or a new empty array.
+	/// </summary>
+	public static T[] InsertedRange(T[] array, int index, T[] value)
+	{
+		if (value == null || value.Length == 0)
+			return array != null ? array : new T[0];
+		
+		int oldLength = array == null ? 0 : array.Length;
+		
+		if (index < 0) index = 0;
+		if (index > oldLength) index = oldLength;
+		
+		int count = value.Length;
+		T[] resized = ResizedAt(array, index, count);
+		
+		for (int i=0; i<count; i++)
+			resized[index + i] = value[i];
 		
 		return resized;
 	}
@@ -346,6 +353,18 @@
 	}
 	#endregion
 	
+	#region ReplacedRange
+	/// <summary>
+	/// Removes count elements at index and inserts value in their place, so [a,b,c,d] with index 1,
+	/// count 2 and value [x] gives [a,x,d]. Removal and index clamping follow Deleted, and insertion
+	/// follows InsertedRange; a null or empty value makes this the same as Deleted.
+	/// </summary>
+	public static T[] ReplacedRange(T[] array, int index, int count, T[] value)
+	{
+		return InsertedRange(Deleted(array, index, count), index, value);
+	}
+	#endregion
+	
 	#region Resized
 	/// <summary>
 	/// Truncates, or pads with default values; a size below 1 gives an empty array.
@@ -442,6 +461,32 @@
 	}
 	#endregion
 	
+	#region Sliced
+	/// <summary>
+	/// Copies count elements starting at index into a new array; the input is never returned.
+	/// Index is clamped to 0..length and count is cut down to the tail, so [a,b,c,d] with index 2
+	/// and count 5 gives [c,d]. A null array or a count below 1 gives an empty array.
+	/// </summary>
+	public static T[] Sliced(T[] array, int index, int count)
+	{
+		if (array == null || count < 1)
+			return new T[0];
+		
+		int length = array.Length;
+		
+		if (index < 0) index = 0;
+		if (index > length) index = length;
+		if (count > length - index) count = length - index;
+		
+		T[] result = new T[count];
+		
+		for (int i=0; i<count; i++)
+			result[i] = array[index + i];
+		
+		return result;
+	}
+	#endregion
+	
 	#region StringDump
 	public static string StringDump(T[] array)
 	{
